A message that carries a collection of items, such as user preferences, emails, attachments or person matches, shares that collection with whoever built it. If the owner adds, removes or clears items before the message is serialised, what goes out is no longer what was put in. Each such message should hold the items it was given at the moment they were set, whether they arrive through the constructor or by assigning the member. Later changes to the source collection must not show in the message. Null stays null, empty stays empty, item order is kept, and the XML is unchanged.

Six message types here carry an ICollection as a body member: the two preference responses, the preference request, and the responses for emails, attachments and person matches. In each of them the member is a plain public field, and the constructor puts the caller's reference straight into it. The comments say so openly: the one on GetUserPreferencesResponse explains that items the caller adds or removes later also appear in UserPreferences.

That matters because building a message and writing it out are two separate moments. With WCF, a service operation returns its response object and the framework serialises it afterwards, once the operation's own code, and any lock it held, has finished. On the calling side an asynchronous call leaves a similar gap. A collection that is still owned and changed by someone else can therefore alter between those two points, and the message alters with it.

A concrete case makes it plain. Suppose a handler has a list with two PreferenceValue items, constructs a GetUserPreferencesResponse with it, and a third item is then added to the same list. Under the present lines UserPreferences is that very list, so its Count is 3 and three items are serialised, although two were handed over. With the new lines the message holds its own list made when the value was set, so Count is 2 whatever happens to the source.

The same thing goes wrong in the other direction. If code fills a List of Match, passes it to LookupPersonResponse with one entry and then calls Clear to reuse the list, Matches is empty today and the reply claims that nobody was found. After the change Matches still has its one entry. A worse variant is a change on another thread while the serialiser is enumerating: a List throws InvalidOperationException in that situation, and the caller gets a fault instead of an answer.

The obvious small fix is to copy inside the six parameterised constructors. I do not think that is enough. Callers in this program build messages by assigning members on an existing request, and also with object initialisers on a response, and both of those routes go past a copying constructor. A fix that depends on which way the message was built would be easy to believe in and easy to miss, so the copy has to happen where the member is set.

So each of the six fields becomes a property with the same name and type. The getter returns a private backing field, and the setter stores a copy of what it receives. The constructors keep their single assignment, such as Emails = emails, which now runs through the setter, so both routes behave alike without a second copy being made. The constructor parameter and the backing field differ by the underscore, which keeps that assignment unambiguous.

On the wire nothing should move. MessageBodyMember is allowed on properties as well as fields, and the attribute above each member sets only a namespace, so the element name still comes from the member name, which I keep. The backing field has no such attribute and does not become part of the body. The declared type also remains ICollection, and the data contract serialiser writes a List behind that declaration as the same sequence of items, so the other side has nothing to adapt to.

The copy itself is one line, but it would appear six times with three element types, and the null case has to be right each time. I prefer one small generic helper, internal to the assembly, that returns null for null and otherwise a new List built from the source. It does not belong on the message types themselves, since it is not part of any message. It does make the statement at the top about every type being a wrapped contract untrue, so that sentence has to speak of message types instead, and it is a good place to state the copying rule.

Null needs care because the comment on SetUserPreferencesRequest promises that a null collection and an empty one are both accepted and remain distinct. Turning null into an empty list would break that promise, and probably the XML too, since a nil element and an empty one are different things to a receiver. The helper therefore passes null through, and an empty source gives a new empty list.

The copy is shallow on purpose. The message gets its own list, but the items in it are whatever the source contained, so a change to the state of a shared item object can still be seen through the message. Copying the items would require knowledge of PreferenceValue, Match and AttachmentInfo that does not belong here, and the fault I am after is membership of the collection changing behind the message's back. The helper's comment should say this, so nobody assumes more than it gives.

Nor does this make an unsynchronised source safe. If another thread alters the list at the very instant the setter copies it, the copy can still fail or be inconsistent. The difference is that the copying now happens at a point the caller controls, inside whatever lock it already holds, rather than later in the serialiser where no caller can protect it.

There are visible consequences for callers. The member no longer returns the same object that was assigned, and its runtime type is List even if an array or a set was passed in. Adding to the collection read from the message works as before when a list was given, but it affects the message only. Code that assigns a collection first and fills its own variable afterwards would now send too few items; I expect that to be rare, but handlers and client methods that set these six members still have to be checked for it.

Moving from field to property is source compatible for reads, assignments and initialisers. It is not binary compatible, so assemblies that use these members must be rebuilt along with this one, and passing such a member by ref or looking it up as a field through reflection would stop working. I think both are unlikely for message types. Deserialisation goes through the setter as well and so pays for one extra list per message, which is negligible next to parsing the XML.

A test should pin the behaviour for each of the six types by both routes. Construct with a list of two, add a third to the source, and expect two in the same order; do the same through the parameterless constructor followed by assignment; then clear the source and expect the items to remain. Null should read back as null and an empty list as a non-null empty collection. One round trip through a typed message converter, comparing the XML for a list with that for an array of the same items, would confirm that the element names and contents hold.

@@ -3,7 +3,8 @@
  * message contracts. The types only carry data, and their constructors just copy arguments into
  * body members. Each request derives from MailLinkRequest and each response from MailLinkResponse.
  * Every parameterised response constructor hands a response code, message and URL to the base
- * constructor before setting its own members. Every type is a wrapped contract in one shared XML
+ * constructor before setting its own members. A member that holds a collection keeps its own list
+ * of the items it is given. Every message type is a wrapped contract in one shared XML
  * namespace, and the wrapper element names are fixed strings in the attributes. Document content
  * moves through begin, part and end message pairs for writing and for reading, linked by the
  * stream identifier string that the begin responses return.
@@ -742,11 +743,17 @@
         /// The user preferences.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<PreferenceValue> UserPreferences;
-
-        /// <summary>
-        /// Keeps the caller's collection reference rather than copying it, so items the caller adds
-        /// or removes later also appear in UserPreferences.
+        public ICollection<PreferenceValue> UserPreferences
+        {
+            get { return _userPreferences; }
+            set { _userPreferences = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<PreferenceValue> _userPreferences;
+
+        /// <summary>
+        /// Copies the caller's collection rather than keeping the reference, so items the caller
+        /// adds or removes later do not appear in UserPreferences.
         /// </summary>
         public GetUserPreferencesResponse(MailLinkResponseCode responseCode, string Message, string Url, ICollection<PreferenceValue> userPreferences)
             : base(responseCode, Message, Url)
@@ -769,10 +776,16 @@
         /// The user preferences.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<PreferenceValue> UserPreferences;
-
-        /// <summary>
-        /// Stores the collection reference as given. A null collection and an empty one are both
+        public ICollection<PreferenceValue> UserPreferences
+        {
+            get { return _userPreferences; }
+            set { _userPreferences = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<PreferenceValue> _userPreferences;
+
+        /// <summary>
+        /// Stores a copy of the collection as given. A null collection and an empty one are both
         /// accepted and remain distinct values.
         /// </summary>
         public SetUserPreferencesRequest(ICollection<PreferenceValue> userPreferences)
@@ -795,10 +808,16 @@
         /// The user preferences.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<PreferenceValue> UserPreferences;
-
-        /// <summary>
-        /// The response carries the same element type as the request, kept by reference as passed
+        public ICollection<PreferenceValue> UserPreferences
+        {
+            get { return _userPreferences; }
+            set { _userPreferences = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<PreferenceValue> _userPreferences;
+
+        /// <summary>
+        /// The response carries the same element type as the request, copied into a list of its own
         /// after the base constructor has run.
         /// </summary>
         public SetUserPreferencesResponse(MailLinkResponseCode responseCode, string Message, string Url, ICollection<PreferenceValue> userPreferences)
@@ -950,10 +969,16 @@
         /// The emails.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<Match> Emails;
-
-        /// <summary>
-        /// Keeps the collection reference as passed; an empty collection and null are both possible
+        public ICollection<Match> Emails
+        {
+            get { return _emails; }
+            set { _emails = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<Match> _emails;
+
+        /// <summary>
+        /// Keeps a copy of the collection passed in; an empty collection and null are both possible
         /// results.
         /// </summary>
         public GetEmailForTypeResponse(MailLinkResponseCode responseCode, string Message, string Url, ICollection<Match> emails)
@@ -1025,10 +1050,16 @@
         /// The attachments.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<AttachmentInfo> Attachments;
-
-        /// <summary>
-        /// Sets the base fields, then keeps the attachment collection reference as passed.
+        public ICollection<AttachmentInfo> Attachments
+        {
+            get { return _attachments; }
+            set { _attachments = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<AttachmentInfo> _attachments;
+
+        /// <summary>
+        /// Sets the base fields, then keeps a copy of the attachment collection passed in.
         /// </summary>
         public GetDocumentsForTypeResponse(MailLinkResponseCode responseCode, string Message, string Url, ICollection<AttachmentInfo> attachments)
             : base(responseCode, Message, Url)
@@ -1206,10 +1237,16 @@
         /// The matches.
         /// </value>
         [MessageBodyMember(Namespace = "http://www.zenretix.example/ws/crm/MailLink/0/")]
-        public ICollection<Match> Matches;
-
-        /// <summary>
-        /// Returns every match as a collection kept by reference; zero, one or several entries are
+        public ICollection<Match> Matches
+        {
+            get { return _matches; }
+            set { _matches = MessageItems.Snapshot(value); }
+        }
+
+        private ICollection<Match> _matches;
+
+        /// <summary>
+        /// Returns every match in a list copied from the argument; zero, one or several entries are
         /// all representable.
         /// </summary>
         public LookupPersonResponse(MailLinkResponseCode responseCode, string Message, string Url, ICollection<Match> matches)
@@ -1222,4 +1259,20 @@
         {
         }
     }
+
+    /// <summary>
+    /// Copies the collections that messages carry, because a message is serialised some time after
+    /// it is built and its source collection may have changed by then.
+    /// </summary>
+    internal static class MessageItems
+    {
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null for null, so that null
+        /// and empty remain distinct. The items themselves are not copied.
+        /// </summary>
+        public static ICollection<T> Snapshot<T>(ICollection<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+    }
 }
